A carcass remembers whether it is frozen or ravaged, yet butchering ignores both: a ravaged one still gives full meat, hide and extras, and a frozen one costs no more energy than a fresh one. Designers should be able to set, per carcass and separately for the frozen and the ravaged condition, how much of each kind of item is left and how the energy cost scales. Both conditions can apply together. A reduced share still leaves at least one item, while a share of zero gives none. Carcasses without the new settings must behave as today.

The carcass carries two condition flags, CarcasIsFrozen and CarcasIsRavaged, and CarcassFreeze does nothing but return early if the first is set and otherwise set it. When I follow Salvage through the energy, meat, extra and hide steps, neither flag is consulted. The energy stat receives energyUsed as it stands, the meat count is the random roll plus the skill bonus, the extra stack gets its count plus its own bonus, and the hide goes out at its plain count. So the condition is tracked but carries no weight at the moment the survivor is rewarded.

That matters because both conditions describe something the player ought to feel. A ravaged carcass has been partly eaten, and a frozen one is harder work. The ravage chance is already a tunable value in the state settings, so a designer can decide how often it happens but has no way to decide what it costs. The gap is a missing option, and the natural home for it is next to that chance.

I want four multipliers for each condition: meat, hide, extra and energy. One overall factor per condition would be smaller, but it would tie unrelated things together. A scavenger may destroy the hide and leave a useful extra, and freezing probably ought to raise the energy cost without taking meat away. The three rewards are already computed separately, so giving each its own factor fits the way Salvage is laid out.

Every factor defaults to 1. I don't want to choose balance values in code, because that would quietly change every carcass already placed. Existing prefabs have no stored value for these fields, so they should pick up the field initialisers, and multiplying by 1 leaves both the energy amount and any realistic item count exactly as they are. A designer then opts in per prefab.

The two conditions can hold at once, since each flag is set independently of the other. I considered letting the harsher one win, but multiplying is easier to predict and needs no ordering rule: with 0.5 for frozen meat and 0.5 for ravaged meat, a carcass in both states keeps a quarter. A condition that doesn't hold contributes 1, so a fresh carcass always ends at 1 whatever the designer has typed in.

Scaling should act on the full count, after the skill bonus, and not on the roll alone. If the bonus were added afterwards, a skilled survivor would pull the same bonus meat from a half-eaten animal as from an intact one, which defeats the purpose. The comment on the roll speaks of the count as final, so it has to say that this is the full count and that the condition comes after it.

Take the case in that comment: minimum 2, maximum 5 and a meat bonus of 1, which gives 3 to 5. Today a ravaged carcass with those settings grants 3, 4 or 5 meat, just like a fresh one. With a ravaged meat factor of 0.5, those become 1.5, 2 and 2.5 before rounding. Mathf.RoundToInt sends halves to the even neighbour, so all three end at 2. With the factor left at 1 the result stays 3, 4 or 5.

Small stacks need care. A hide count is probably often 1, and a quarter of one hide rounds to 0, so a designer who asked for a reduced share would silently get nothing. I therefore keep at least one item whenever the full count is positive and the factor is above zero. A factor of zero is the explicit way to say that nothing is left, and in that case I skip the grant altogether, so CreateAndAddItem isn't asked for an item the condition has just removed.

A full count of zero or below is a separate matter. The present code hands such a count straight to CreateAndAddItem, for instance when the roll is 0 and there is no bonus. I don't know that every one of those cases is harmless, but it's existing behaviour and not what this change is about, so the scaling returns such a count untouched and the call still happens at the default factor. The minimum of one must not turn an empty roll into free meat.

Energy is simpler because it's a float. I compute the scaled amount once and use it for both the stat change and the percentage in the notification, otherwise the player would be told one figure and charged another. With energyUsed at 0.05, today's notification shows 5 whatever the condition. With a frozen energy factor of 2 the stat receives 0.1 and the notification shows 10. Multiplying keeps the sign, so it works whether a prefab stores the cost as a negative or a positive number, and a value that rounds to 0 still produces no notification.

I read the condition in Salvage itself and not when the interaction starts. The reward then follows the state of the carcass at the moment the items are handed over, and there's no second copy of the flags to keep in step. If the hour turns during a harvest and the carcass freezes, the frozen factors apply to it, which I find acceptable. Nothing new has to be saved either: the factors are prefab settings, and the effective values are derived from the two flags whenever they are asked for.

I expose the effective values as read-only properties, in line with the other settings around StatePerHourRavageChance, so a tooltip could later show what a carcass is still worth. The existing members keep their names and meaning. The spawner calls OnCreate and then OnEnvironmentHourPassed(null), the trap calls OnCreate(null), and the wildlife tests read CarcasIsFrozen, CarcasIsRavaged and ActualHoursPassed, and none of that is touched. If some interface previews the meat range from ResultingMeatSubMin and ResultingMeatSubMax, it will go on showing the full amounts, which still has to be checked once a designer uses the new settings.

In the inspector I limit each factor to zero or more. I don't cap it at 1, since the energy factor needs room above that and a designer might have a reason to go higher elsewhere. A negative yield factor could then only come from outside the inspector, and the test for a value above zero treats it as nothing left.

A test should first pin the neutral case: a frozen and ravaged carcass with all factors at 1 grants the same counts and charges the same energy as a fresh one. Next, a fixed meat roll of 4 with a ravaged factor of 0.5 should give 2, and a single hide with both conditions at 0.5 should still give 1. A zero factor should produce no item of that kind while the others still arrive. Last, the frozen energy factor should show up equally in the stat change and in the notification text, and have no effect on a carcass that isn't frozen.

@@ -3,7 +3,9 @@
  * survivor holds a whitelisted tool, the interaction plays a tool-specific animation and calls
  * Salvage when the animation ends. Without the tool requirement it salvages at once. Salvage adds
  * meat, hide and extra items scaled by the harvesting skill, costs energy, wears the tool and then
- * destroys the carcass. Hourly environment callbacks freeze the carcass after a set number of
+ * destroys the carcass. Separate multipliers for a frozen and a ravaged carcass scale the items
+ * and the energy cost; all of them default to 1, which changes nothing. Hourly environment
+ * callbacks freeze the carcass after a set number of
  * hours and may ravage it while no player is nearby; the hour count, frozen flag and ravaged flag
  * are saved and restored under a key built from the transform id.
  */
@@ -57,6 +59,9 @@
         /// itself goes through the "energy" key.
         /// </summary>
         [SerializeField] private Stat energyStat;
+        /// <summary>
+        /// Amount added to the energy stat per harvest, before the condition multiplier is applied.
+        /// </summary>
         [SerializeField] private float energyUsed;
         [SerializeField] private float salvagingAnimationDuration = 1f;
 
@@ -81,6 +86,31 @@
         /// Chance rolled once per hour, from 0 to 1, for ravaging while no player is within range.
         /// </summary>
         [SerializeField] private float statePerHourRavageChance = 0.2f;
+
+        /// <summary>
+        /// Share of the full meat count left on a frozen carcass; 1 keeps everything and 0 gives
+        /// no meat at all. The hide and extra multipliers work the same way.
+        /// </summary>
+        [Title("Carcass Frozen Settings"), SerializeField, Min(0f)] private float frozenMeatMultiplier = 1f;
+        [SerializeField, Min(0f)] private float frozenHideMultiplier = 1f;
+        [SerializeField, Min(0f)] private float frozenExtraMultiplier = 1f;
+        /// <summary>
+        /// Factor on energyUsed for a frozen carcass; values above 1 make it harder work.
+        /// </summary>
+        [SerializeField, Min(0f)] private float frozenEnergyMultiplier = 1f;
+
+        /// <summary>
+        /// Share of the full meat count left on a ravaged carcass. When the carcass is also frozen,
+        /// the frozen and ravaged multipliers are multiplied with each other.
+        /// </summary>
+        [Title("Carcass Ravaged Settings"), SerializeField, Min(0f)] private float ravagedMeatMultiplier = 1f;
+        [SerializeField, Min(0f)] private float ravagedHideMultiplier = 1f;
+        [SerializeField, Min(0f)] private float ravagedExtraMultiplier = 1f;
+        /// <summary>
+        /// Factor on energyUsed for a ravaged carcass; values below 1 suit a carcass with less left
+        /// to cut.
+        /// </summary>
+        [SerializeField, Min(0f)] private float ravagedEnergyMultiplier = 1f;
         
         #endregion
         
@@ -118,6 +148,25 @@
 
         public int   StateHoursToFreeze => stateHoursToFreeze;
         public float StatePerHourRavageChance => statePerHourRavageChance;
+
+        /// <summary>
+        /// Share of the full meat count, skill bonus included, that the carcass gives in its
+        /// current condition. It is 1 while the carcass is neither frozen nor ravaged.
+        /// </summary>
+        public float YieldMultiplierMeat => GetConditionMultiplier(frozenMeatMultiplier, ravagedMeatMultiplier);
+        /// <summary>
+        /// Share of the hide stack that the carcass gives in its current condition.
+        /// </summary>
+        public float YieldMultiplierHide => GetConditionMultiplier(frozenHideMultiplier, ravagedHideMultiplier);
+        /// <summary>
+        /// Share of the extra stack, skill bonus included, that the carcass gives in its current
+        /// condition.
+        /// </summary>
+        public float YieldMultiplierExtra => GetConditionMultiplier(frozenExtraMultiplier, ravagedExtraMultiplier);
+        /// <summary>
+        /// Factor on the energy used for a harvest in the current condition.
+        /// </summary>
+        public float EnergyMultiplier => GetConditionMultiplier(frozenEnergyMultiplier, ravagedEnergyMultiplier);
 
         #endregion
         
@@ -241,11 +290,14 @@
         /// </summary>
         private void Salvage()
         {
-            SurvivorCoreInstance.SurvivorHealthInstance.StatAddValue("energy", energyUsed);
+            // The stat change and the notification share one scaled value, so the player is told
+            // exactly what the harvest cost.
+            float energyUsedScaled = energyUsed * EnergyMultiplier;
+            SurvivorCoreInstance.SurvivorHealthInstance.StatAddValue("energy", energyUsedScaled);
             
             // The energy value is shown as a rounded percentage, e.g. 0.05 becomes 5; a value that
             // rounds to 0 produces no notification.
-            int     energyUsedPercent = Mathf.RoundToInt(energyUsed * 100f);
+            int     energyUsedPercent = Mathf.RoundToInt(energyUsedScaled * 100f);
             string  energyNameLocaled = LocalizationManager.GetString(energyStat.NameStringLocaleId);
             if (energyUsedPercent != 0) UIHUDNotificationQueue.Instance.AddNotification(energyUsedPercent + " " + energyNameLocaled, 
                                                                                         "", null);
@@ -254,22 +306,26 @@
             int effectorFromSkillMeats  = Mathf.RoundToInt(SurvivorSkillsInstance.GetValue(skillHarvesting, skillEffectorMeats));
             int effectorFromSkillExtras = Mathf.RoundToInt(SurvivorSkillsInstance.GetValue(skillHarvesting, skillEffectorExtras));
             
-            // The int overload excludes the max, so with min 2, max 5 and a bonus of 1 the count
-            // is 3 to 5.
+            // The int overload excludes the max, so with min 2, max 5 and a bonus of 1 the full
+            // count is 3 to 5. The condition multiplier is applied to that full count, and a
+            // multiplier of 0 means there is no meat left to give.
             int resultingMeatCount = Random.Range(ResultingMeatSubMin, ResultingMeatSubMax) + effectorFromSkillMeats;
-            SurvivorEquipmentInstance.CreateAndAddItem(ResultingMeat, resultingMeatCount, true);
-
-            // An extra or hide stack with no item reference is skipped; the extra stack also gets
-            // the extras skill bonus, the hide stack never does.
-            if (ResultingExtra.ItemReference != null)
+            if (YieldMultiplierMeat > 0f)
+            {
+                SurvivorEquipmentInstance.CreateAndAddItem(ResultingMeat, ScaleYield(resultingMeatCount, YieldMultiplierMeat), true);
+            }
+
+            // An extra or hide stack with no item reference or with a condition multiplier of 0 is
+            // skipped; the extra stack also gets the extras skill bonus, the hide stack never does.
+            if (ResultingExtra.ItemReference != null && YieldMultiplierExtra > 0f)
             {
                 int resultingExtraAmount = ResultingExtra.Count + effectorFromSkillExtras;
-                SurvivorEquipmentInstance.CreateAndAddItem(ResultingExtra.ItemReference, resultingExtraAmount, true);
-            }
-
-            if (ResultingHide.ItemReference != null)
-            {
-                SurvivorEquipmentInstance.CreateAndAddItem(ResultingHide.ItemReference, ResultingHide.Count, true);
+                SurvivorEquipmentInstance.CreateAndAddItem(ResultingExtra.ItemReference, ScaleYield(resultingExtraAmount, YieldMultiplierExtra), true);
+            }
+
+            if (ResultingHide.ItemReference != null && YieldMultiplierHide > 0f)
+            {
+                SurvivorEquipmentInstance.CreateAndAddItem(ResultingHide.ItemReference, ScaleYield(ResultingHide.Count, YieldMultiplierHide), true);
             }
 
             // Decay and the skill point apply only when a tool was recorded, which happens only on
@@ -325,6 +381,33 @@
             CarcasIsRavaged = true;
         }
 
+        /// <summary>
+        /// Combines the multipliers of the conditions that currently hold; a condition that does
+        /// not hold counts as 1.
+        /// </summary>
+        private float GetConditionMultiplier(float frozenMultiplier, float ravagedMultiplier)
+        {
+            float multiplier = 1f;
+            if (CarcasIsFrozen) multiplier *= frozenMultiplier;
+            if (CarcasIsRavaged) multiplier *= ravagedMultiplier;
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Scales a full item count by a multiplier above 0. A count that is already zero or less
+        /// is returned unchanged.
+        /// </summary>
+        private static int ScaleYield(int fullCount, float multiplier)
+        {
+            if (fullCount <= 0) return fullCount;
+            // Rounding alone would turn a quarter of a single hide into nothing, so at least one
+            // item is kept.
+            return Mathf.Max(1, Mathf.RoundToInt(fullCount * multiplier));
+        }
+
+        /// <summary>
+        /// Marks the carcass as frozen; from then on the frozen multipliers apply to a harvest.
+        /// </summary>
         public void CarcassFreeze()
         {
             if (CarcasIsFrozen) return;
